The shield wisp circles the protected character on one flat ring at the exact height of the collider's centre. Its position on that ring depends only on the game clock. As a result, every wisp in the scene is at the same angle at the same moment. Two shields on one character overlap completely, and wisps on separate characters swing round in perfect unison. The orbit also looks mechanical.

Each wisp should start from its own point on the circle and drift gently up and down along the body while it orbits. Nearby shields should then read as separate and look more alive.

Today Update turns the clock straight into an angle with `Time.time * 1.1f`. It places the orb at `bounds.center` plus a horizontal offset whose vertical part is a hard `0f`. Nothing about the instance enters that sum. Every WispOrbit component computes the same angle in the same frame, and the orb stays level with the collider's centre for its whole life.

Both EffectChanges and Patches create a WispOrbit for a shield. If the same character ends up with two of them, the two orbs sit on top of each other and look like one. On different characters they are still visibly synchronised.

I want two additions. The first is a per-instance angular offset, chosen once in Initialize, so each orb starts its lap somewhere random. The second is a vertical bob: a sine on the y offset whose size scales with the collider's half-height, with its own random phase. I pick the phases in Initialize rather than Awake. Initialize is where the component is actually set up, and it already seeds `_warningTime` there. A wisp that fails Initialize because no glow material exists never needs the phases anyway. I use `Random.Range(0f, Mathf.PI * 2f)`. With `using UnityEngine;` among the imports and no `using System;`, `Random` is UnityEngine's. A full turn covers every starting point on both the circle and the sine.

An alternative is to derive the phase from something stable, such as the shield's instance ID, so it stays the same from one session to the next. That buys nothing visible, and it ties the look to an engine detail. A random value is simpler. A fixed height offset instead of a bob would separate stacked wisps, but it would not make the motion less mechanical. A sine does both.

The bob speed should differ from the orbit speed so the path does not close into a tilted ring. I use 1.7 radians per second against 1.1. One lap at 1.1 rad/s lasts about 5.7 seconds. Over that time the bob phase advances about 9.7 radians, roughly one and a half swings, so a lap does not end at the height it started. For the size I take 0.35 of `bounds.extents.y`. That keeps the orb within the middle of the body for any collider height and never sends it above the head or into the floor. I also pull the 1.1 literal into a named constant next to the two new ones, so the three tuning values sit together. The existing radius comment still holds, because the radius calculation and the 1.1 speed do not change.

Take a collider with extents 0.4, 0.9, 0.3 at `Time.time = 2`. Today the radius is 0.6 and the angle is 2.2 radians. The orb lands at centre + (cos 2.2 × 0.6, 0, sin 2.2 × 0.6), which is about (−0.353, 0, 0.485), for every wisp alike. With the change and an orbit phase of 1.0, the angle becomes 3.2. Suppose the bob phase is 0. The height is sin(3.4) × 0.9 × 0.35 ≈ −0.256 × 0.315 ≈ −0.081. The orb sits near (−0.6, −0.081, −0.035). A second wisp with different phases lands elsewhere on the same circle. The vertical swing peaks at ±0.315 for that collider.

The hidden path does not change. When no usable collider is found, Update returns before any position is computed. The bob and phases only affect where a visible orb goes. Clearing the trail when the orb reappears still prevents a streak, because the jump between a stale and a fresh position is no different from before. The phases belong to the component, not the character. So SetCharacter moving the wisp to another character keeps its random offsets, and the existing trail clear there still hides the jump. Ready depends only on the orb's active state, so ShieldPresentation's decision about the bubble is unaffected.

The header comment describes the orb as moving around the collider's centre. It needs to mention the drift and the random starting points. A test should fix the clock and the phases, then check three things: the horizontal distance from `bounds.center` still equals the radius; the y offset stays within ±0.35 × `extents.y`; and two instances with different phases give different positions in the same frame.

@@ -2,9 +2,10 @@
  * Builds a small particle orb with a fading trail that circles the shielded character's collider,
  * drawn with the shared glow material. Initialize creates the orb hidden. Each Update looks up a
  * missing character at most once per second through the shield's network data. It hides the orb
- * while no enabled collider is found, and otherwise moves it around the collider's centre. Ready
- * reports the orb's visibility, which ShieldPresentation uses to decide whether to hide the
- * original bubble.
+ * while no enabled collider is found, and otherwise moves it around the collider's centre while it
+ * drifts up and down over part of the collider's height. Each orb starts from its own random
+ * angle and bob phase, so wisps on nearby characters do not move in lockstep. Ready reports the
+ * orb's visibility, which ShieldPresentation uses to decide whether to hide the original bubble.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -24,6 +25,13 @@
     float _nextLookup;
     float _warningTime;
     bool _warningLogged;
+    float _orbitPhase;
+    float _bobPhase;
+
+    const float OrbitSpeed = 1.1f;
+    const float BobSpeed = 1.7f;
+    // Fraction of the collider's half-height that the orb rises above and sinks below its centre.
+    const float BobFraction = 0.35f;
 
     /// <summary>
     /// Returns false without creating anything when no glow material exists. The orb starts
@@ -37,6 +45,9 @@
         _shield = shield;
         _character = character;
         _warningTime = Time.time + 10f;
+        // Random starting points keep two wisps from tracing the same path at the same moment.
+        _orbitPhase = Random.Range(0f, Mathf.PI * 2f);
+        _bobPhase = Random.Range(0f, Mathf.PI * 2f);
 
         _orb = new GameObject("BetterStaves_WispOrb");
         _orb.transform.SetParent(transform, false);
@@ -108,10 +119,14 @@
         // The orbit radius is the larger horizontal half-extent plus 0.2. With extents 0.4 and 0.3
         // that gives 0.6, and at 1.1 radians per second one lap takes about 5.7 seconds.
         float radius = Mathf.Max(bounds.extents.x, bounds.extents.z) + 0.20f;
-        float angle = Time.time * 1.1f;
+        float angle = Time.time * OrbitSpeed + _orbitPhase;
+        // The height swings by BobFraction of the half-height. A half-height of 0.9 gives about
+        // 0.315 above and below the centre, and at 1.7 radians per second one swing takes about
+        // 3.7 seconds, so a lap does not end at the height it began.
+        float height = Mathf.Sin(Time.time * BobSpeed + _bobPhase) * bounds.extents.y * BobFraction;
         _orb.transform.position = bounds.center + new Vector3(
             Mathf.Cos(angle) * radius,
-            0f,
+            height,
             Mathf.Sin(angle) * radius);
 
         // The trail is cleared when the orb reappears, so it does not join the last shown position
